The marshalled structs carry control types and logging event types as bare numbers: an int ControlType on three structs and a UInt16 EventType on the logging struct. Every reader has to cast the number to the enum, and every writer has to cast back. A number from the native side that matches no enum member turns into an unnamed enum value that silently matches no case. I would like each of these structs to also expose its type as the proper enum, with unknown numbers reported as the undefined member. The native layout and the existing fields must stay exactly as they are.

The enum-coded fields in this file are plain numbers. GetPropertiesStruct, ReportClickedControlStruct and RequestControlStruct each hold `public int ControlType`, and LoggingEventSctruct holds `public UInt16 EventType`. The enums they stand for, ControlType and LoggingEventType, are defined in the same namespace, but nothing ties a field to its enum. Code elsewhere in the program casts the number by hand, for example `(ControlType)controlStruct.ControlType == ControlType.WinControl`. The logging side probably does the reverse cast when it fills LoggingEventSctruct.

A cast on the way in accepts any integer. If the native side sends 7 as the control type, `(ControlType)7` is a valid C# value, but it equals none of Undefined, WinControl or TControl. Comparisons and switches quietly fall through, and a value like that shows up in a debugger or log as a bare 7 instead of Undefined. ControlType already has an Undefined member and LoggingEventType already has letUndefined, so the enums provide a place for "not recognised". The structs just never use it.

I want a typed view next to each raw field. I will not change the raw fields. The attributed structs use sequential layout, and their field order and sizes have to match the native side, so retyping `int ControlType` as the enum, or UInt16 as the event enum, is not an option. It would also break existing callers that cast the int. Properties are not part of the marshalled layout. Only instance fields count for sequential marshalling, so adding a property changes neither Marshal.SizeOf nor the field offsets.

The conversion belongs in one place instead of being repeated in four structs. I will add a small static class next to the ControlType enum with two methods. One turns an int into ControlType and the other turns a UInt16 into LoggingEventType. Each checks the number with Enum.IsDefined and falls back to the enum's undefined member when the check fails. Enum.IsDefined needs the boxed value to have the enum's underlying type, which is int for both enums. The UInt16 is therefore widened to an int local before the check.

There is a naming trap inside the structs. Each struct has an int field called ControlType, the same name as the enum. In a type position, such as a property's declared type, the name still resolves to the enum, because that lookup only considers nested types and not fields. In an expression, though, `ControlType.Undefined` inside the struct would bind to the int field and fail to compile. The Color Color rule does not help, because the field's type is int and not ControlType. That is another reason to keep the enum-member expressions in the helper class, where ControlType means only the enum. Inside the structs, the getter just passes the field to the helper, and the setter assigns `(int)value` to the field.

The properties will be ControlKind on the three control structs and EventKind on the logging struct. They cannot reuse the field names, and these names read naturally next to them. Each has a getter through the helper and a setter that writes the raw field. A caller building a RequestControlStruct or ReportClickedControlStruct can then set `ControlKind = ControlType.TControl` without a cast. For the event, the setter is `EventType = (UInt16)value`. The largest defined value is 1007, so the narrowing cast loses nothing for any member. The existing comment on EventType already says the 16-bit field holds every LoggingEventType value, and it stays true.

Here are two examples. Today a GetPropertiesStruct with ControlType = 2 gives TControl when the caller casts it, and the new ControlKind also gives TControl. With ControlType = 7, the cast gives an unnamed value 7, while ControlKind gives ControlType.Undefined. For logging, EventType = 1006 reads as letITLessonCanceled both ways, because 1006 is the implicit value after 1005. EventType = 1003 casts to an unnamed LoggingEventType today, but EventKind returns letUndefined, since 1003 lies between letITClosed = 1002 and letITLessonStarted = 1005 and names nothing.

The raw fields keep their names, types and order, so every existing caller still compiles and behaves the same. The MappingTree comparison still casts the int field directly. The logging code that builds LoggingEventSctruct and COPYDATASTRUCT still sees the same fields and the same struct size. COPYDATASTRUCT and GetConditionStruct have no enum-coded fields, so they need nothing. The same goes for TPoint.

One edge case is a caller that sets ControlKind to a number that is not a member, such as `(ControlType)9`. The setter stores 9 into the field unchanged, and the getter reads back Undefined. I think that is right. The raw field stays the faithful record of what goes over the wire, and the typed view stays a safe reading of it. Zero maps to Undefined and letUndefined through the normal IsDefined path, because both enums define zero, so a default-initialised struct reads as undefined.

A test should check the size of each marshalled struct with Marshal.SizeOf before and after, to prove the properties leave the layout alone. It should round-trip every member of both enums through the setters and getters. It should also check that out-of-range numbers (7 for control type, 1003 for the event type) come back as the undefined member while the raw field keeps the number as written.

@@ -13,6 +13,28 @@
     public enum ControlType
     {
         Undefined, WinControl, TControl
+    }
+
+    /// <summary>
+    /// Converts the raw numbers carried by the marshalled structs into their enum types. Numbers
+    /// that do not name a member of the enum come back as the enum's undefined value.
+    /// </summary>
+    public static class StructEnumConverter
+    {
+        public static ControlType ToControlType(int value)
+        {
+            if (Enum.IsDefined(typeof(ControlType), value))
+                return (ControlType)value;
+            return ControlType.Undefined;
+        }
+
+        public static LoggingEventType ToLoggingEventType(UInt16 value)
+        {
+            int number = value;
+            if (Enum.IsDefined(typeof(LoggingEventType), number))
+                return (LoggingEventType)number;
+            return LoggingEventType.letUndefined;
+        }
     }
 
     public struct TPoint
@@ -40,6 +62,15 @@
         public bool Enabled;
         [MarshalAs(UnmanagedType.Bool)]
         public bool Visible;
+
+        /// <summary>
+        /// ControlType as the enum. Not a field, so it does not change the marshalled layout.
+        /// </summary>
+        public ControlType ControlKind
+        {
+            get { return StructEnumConverter.ToControlType(ControlType); }
+            set { ControlType = (int)value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -82,6 +113,15 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string StepID;
         public IntPtr StartupOrigin;
+
+        /// <summary>
+        /// EventType as the enum. Not a field, so it does not change the marshalled layout.
+        /// </summary>
+        public LoggingEventType EventKind
+        {
+            get { return StructEnumConverter.ToLoggingEventType(EventType); }
+            set { EventType = (UInt16)value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -94,6 +134,15 @@
         public IntPtr Handle;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string Name;
+
+        /// <summary>
+        /// ControlType as the enum. Not a field, so it does not change the marshalled layout.
+        /// </summary>
+        public ControlType ControlKind
+        {
+            get { return StructEnumConverter.ToControlType(ControlType); }
+            set { ControlType = (int)value; }
+        }
     }
 
     /// <summary>
@@ -119,5 +168,14 @@
         public string ContextName;
         public RECT Rect;
         public int ControlType;
+
+        /// <summary>
+        /// ControlType as the enum. Not a field, so it does not change the marshalled layout.
+        /// </summary>
+        public ControlType ControlKind
+        {
+            get { return StructEnumConverter.ToControlType(ControlType); }
+            set { ControlType = (int)value; }
+        }
     }
 }
